The move dialog gives no idea where the picked item is. The only way to place the legend, title or created-date label is to click an arrow over and over in 2% steps, with no readout. When the chart has no such item, for example no label matching the created-date text, every arrow and Reset stays enabled and silently does nothing.

The dialog should show the picked item's current position in percent and let the user type an exact value. Moving the item should keep the readout current. Controls should be disabled when the picked item does not exist on the chart.

Today the dialog works purely by relative moves. MoveItem looks up the picked object through ChartItem(cmbItem.SelectedIndex), reads its margins through Position, adds the step, clamps X to 0..95 and Y to 0..99, writes the result back with SetPosition and refreshes the chart. The four arrow handlers pass ±fStep, which is 2. Reset passes the difference to the margins saved in ptStart. None of this ever tells the user what the margins are. The only way to reach a given spot is to click and watch the chart.

A legend sitting at (10,5) that should go to the right edge needs (95 − 10) / 2 = 42.5, so 43 clicks on Right. The last click is clamped from 96 down to 95. Nothing on the form shows that the limit has been reached. Further clicks keep computing 97 and clamping back to 95.

The second gap is availability. ChartItem returns null when the chart slot is empty, when there is no legend, or when no label's text equals strCreatedDateMoveAvail. MoveItem and btnReset_Click both return quietly on null. So with "Created Date" picked on a chart without that label, every button looks live and nothing happens.

Both problems come from one missing piece: the form never reflects the state of the picked item. I want a single routine, ShowPosition, that reads the picked item and pushes that state into the UI. It enables Up, Down, Left, Right and Reset only when the item exists. It also fills two numeric boxes, X and Y, with the current margins. Three events call it: a change of the combo selection, the end of every MoveItem, and the initial selection in Load.

For typed input I use NumericUpDown from Windows Forms rather than a free text box. It already parses, rejects bad input and limits the value to Minimum and Maximum. It also spins by Increment, which I set to fStep so the spinner arrows behave like the form's buttons. I give the boxes Minimum 0 and Maximum equal to the limits MoveItem clamps to.

To keep those numbers in one place, I pull the 95 and 99 out of MoveItem into constants, fMaxHorizontal and fMaxVertical. Both MoveItem and the boxes' Maximum use them. The comment above the clamp that names 0..95 and 0..99 stays true. DecimalPlaces is 1, because margins are floats and whole numbers would hide a start position like 10.5.

A typed value does not call SetPosition directly. The ValueChanged handler treats it as a move by the difference to the current margin and calls MoveItem, the same trick btnReset_Click already uses. That way it gets the same clamping, the chart refresh, the error logging and, now, the readout update.

Only the box that raised the event contributes a non-zero delta; the other axis moves by 0f. MoveItem still clamps both axes on every move, exactly as the arrow buttons do today. An out-of-range margin on the other axis is therefore pulled into range by a typed value just as it would be by a click. That is existing behaviour, not something new.

Because MoveItem now calls ShowPosition, which writes the boxes' Value, which raises ValueChanged, I need a reentrancy guard. I use a bUpdatingPosition flag, set around the two assignments in a try/finally. The handler returns immediately while the flag is set. Without the flag, the computed delta would be near zero and harmless, but it would still trigger another Refresh and another pass through ShowPosition for every click. The flag avoids that.

One hazard in ShowPosition is that NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. Margins set before the dialog opened can be anything, for example 120 or a negative number. So I clamp the displayed value into each box's range with Math.Max and Math.Min on decimals.

The box then shows the nearest bound rather than the real margin. That is also where the item ends up on its next move: at X 120, Left gives 118, and MoveItem clamps that to 95. The converting cast from float to decimal is fine for percent values. ShowPosition is reached from MoveItem inside its try. For the combo path I wrap the call in the same try/catch style, with clsErrorLog.TrackClientSideErrors and MessageBoxEx.Show, naming the handler.

When the item is missing, the boxes are disabled together with the buttons but keep their last values. Writing 0 would look like a real position at the top-left, which is worse. MoveItem and btnReset_Click keep their null checks, because the item can disappear while the dialog is open if the chart is rebuilt behind it.

Load needs no new code, only a corrected comment. The combo starts at index -1, and the existing assignment of SelectedIndex = 0 now raises SelectedIndexChanged, which fills the boxes for the legend and sets the enabled state. That assignment runs after the loop that fills ptStart, so the start positions are still captured before anything can move. The callers set iIndex and strCreatedDateMoveAvail before showing the form, as before, so ChartItem sees the right chart when Load runs. Nothing that callers set or read changes.

The layout grows by one row. "X %" and "Y %" labels and the two boxes go below the combo and Close at y 156. ClientSize grows from 216×158 to 216×184. The new controls take TabIndex 8 to 11, after the combo's 7. Following designer practice, the two NumericUpDowns get BeginInit/EndInit around the layout, and the combo gets its SelectedIndexChanged hookup next to its other properties.

Two examples. With a legend at (10,5), one click on Right gives (12,5) under both the present and the new code. Now the boxes also read 12.0 and 5.0. Typing 40 in X then computes a delta of 28 and puts the legend at (40,5). Typing 120 is capped by the box to 95, so the legend lands at (95,5). Today reaching that spot takes 43 clicks and no confirmation. For a chart whose labels do not include strCreatedDateMoveAvail, picking "Created Date" now disables the arrows, Reset and both boxes. Today the buttons stay clickable and do nothing.

A test should pin these down through the dialog. After a Right click from a known start, the X box should read start + 2. Setting the X box to a value should move the legend's HorizontalMargin to that value while VerticalMargin stays put for an in-range start. A value above 95 should end at 95. Reset should bring both the margins and the boxes back to ptStart. Picking an item the chart lacks should leave btnUp, btnReset and both boxes disabled.

@@ -35,6 +35,9 @@
 
         /// <summary>Percent of the control moved by one click.</summary>
         private const float fStep = 2f;
+        /// <summary>Largest horizontal and vertical margin, in percent, that a move may reach.</summary>
+        private const float fMaxHorizontal = 95f;
+        private const float fMaxVertical = 99f;
         /// <summary>
         /// Margins of the legend, title and created-date label at load, in the order of cmbItem's
         /// items. A slot stays (0,0) when the chart had no such item at load, so Reset would move
@@ -50,6 +53,12 @@
         private DevComponents.DotNetBar.ButtonX btnReset;
         private DevComponents.DotNetBar.ButtonX btnClose;
         private DevComponents.DotNetBar.LabelX lblChart;
+        private DevComponents.DotNetBar.LabelX lblX;
+        private DevComponents.DotNetBar.LabelX lblY;
+        private System.Windows.Forms.NumericUpDown nudX;
+        private System.Windows.Forms.NumericUpDown nudY;
+        /// <summary>True while ShowPosition writes the boxes, so their ValueChanged does not move the item.</summary>
+        private bool bUpdatingPosition;
 
         public frmMove()
         {
@@ -106,6 +115,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows the margins of the picked item in the X and Y boxes, and enables the arrow,
+        /// Reset and position controls only when the chart has that item.
+        /// </summary>
+        private void ShowPosition()
+        {
+            object item = ChartItem(cmbItem.SelectedIndex);
+            bool bAvailable = item != null;
+            btnUp.Enabled = bAvailable;
+            btnDown.Enabled = bAvailable;
+            btnLeft.Enabled = bAvailable;
+            btnRight.Enabled = bAvailable;
+            btnReset.Enabled = bAvailable;
+            nudX.Enabled = bAvailable;
+            nudY.Enabled = bAvailable;
+            if (!bAvailable)
+            {
+                return;
+            }
+            PointF pt = Position(item);
+            // Setting Value raises ValueChanged; the flag keeps that from moving the item again.
+            // A margin outside the boxes' range (for example one set before the dialog opened) is
+            // shown at the nearest bound, which is where the next move clamps it.
+            bUpdatingPosition = true;
+            try
+            {
+                nudX.Value = Math.Max(nudX.Minimum, Math.Min(nudX.Maximum, (decimal)pt.X));
+                nudY.Value = Math.Max(nudY.Minimum, Math.Min(nudY.Maximum, (decimal)pt.Y));
+            }
+            finally
+            {
+                bUpdatingPosition = false;
+            }
+        }
+
+        private void cmbItem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPosition();
+            }
+            catch (Exception ex)
+            {
+                clsErrorLog.TrackClientSideErrors("frmMove->cmbItem_SelectedIndexChanged()", ex.Message + "-->" + ex.Source + Environment.NewLine + ex.StackTrace);
+                MessageBoxEx.Show("frmMove->cmbItem_SelectedIndexChanged():" + ex.ToString());
+            }
+        }
+
+        private void nudPosition_ValueChanged(object sender, EventArgs e)
+        {
+            if (bUpdatingPosition)
+            {
+                return;
+            }
+            object item = ChartItem(cmbItem.SelectedIndex);
+            if (item != null)
+            {
+                PointF pt = Position(item);
+                // A typed value is a move by the difference to the current margin, like Reset, so
+                // it gets MoveItem's clamping, redraw and error handling. Only the box that changed
+                // gives a non-zero move.
+                if (sender == nudX)
+                {
+                    MoveItem((float)nudX.Value - pt.X, 0f);
+                }
+                else
+                {
+                    MoveItem(0f, (float)nudY.Value - pt.Y);
+                }
+            }
+        }
+
         private void frmMove_Load(object sender, EventArgs e)
         {
             lblChart.Text = string.IsNullOrEmpty(strCreatedDateMoveAvail) ? string.Empty : strCreatedDateMoveAvail;
@@ -119,7 +200,8 @@
                 }
             }
             // Selects Legend so that SelectedIndex is not -1 when MoveItem or Reset index ptStart
-            // with it.
+            // with it. The change from -1 also raises SelectedIndexChanged, which shows the
+            // legend's position and enables the controls only if the chart has a legend.
             cmbItem.SelectedIndex = 0;
         }
 
@@ -138,10 +220,13 @@
                 PointF pt = Position(item);
                 // X is clamped to 0..95 and Y to 0..99. A legend at X 94 moved right by 2 stops at
                 // 95; one at Y 1 moved up by 2 stops at 0.
-                SetPosition(item, new PointF(Math.Max(0f, Math.Min(95f, pt.X + fHorizontal)), Math.Max(0f, Math.Min(99f, pt.Y + fVertical))));
+                SetPosition(item, new PointF(Math.Max(0f, Math.Min(fMaxHorizontal, pt.X + fHorizontal)), Math.Max(0f, Math.Min(fMaxVertical, pt.Y + fVertical))));
                 // Without a refresh the new margins would not show until the chart is next
                 // redrawn.
                 FlexReport.m_ChartContol1[iIndex].Refresh();
+                // Keeps the X and Y boxes on the clamped margins after every click, Reset or typed
+                // value.
+                ShowPosition();
             }
             catch (Exception ex)
             {
@@ -186,6 +271,12 @@
             this.btnReset = new DevComponents.DotNetBar.ButtonX();
             this.btnClose = new DevComponents.DotNetBar.ButtonX();
             this.lblChart = new DevComponents.DotNetBar.LabelX();
+            this.lblX = new DevComponents.DotNetBar.LabelX();
+            this.nudX = new System.Windows.Forms.NumericUpDown();
+            this.lblY = new DevComponents.DotNetBar.LabelX();
+            this.nudY = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudX)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudY)).BeginInit();
             this.SuspendLayout();
             // 
             // lblChart
@@ -203,6 +294,7 @@
             this.cmbItem.Name = "cmbItem";
             this.cmbItem.Size = new System.Drawing.Size(130, 21);
             this.cmbItem.TabIndex = 7;
+            this.cmbItem.SelectedIndexChanged += new System.EventHandler(this.cmbItem_SelectedIndexChanged);
             // 
             // btnUp
             // 
@@ -258,9 +350,49 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblX
+            // 
+            this.lblX.Location = new System.Drawing.Point(8, 158);
+            this.lblX.Name = "lblX";
+            this.lblX.Size = new System.Drawing.Size(24, 18);
+            this.lblX.TabIndex = 8;
+            this.lblX.Text = "X %";
+            // 
+            // nudX
+            // 
+            this.nudX.DecimalPlaces = 1;
+            this.nudX.Increment = (decimal)fStep;
+            this.nudX.Location = new System.Drawing.Point(34, 156);
+            this.nudX.Maximum = (decimal)fMaxHorizontal;
+            this.nudX.Minimum = 0;
+            this.nudX.Name = "nudX";
+            this.nudX.Size = new System.Drawing.Size(70, 20);
+            this.nudX.TabIndex = 9;
+            this.nudX.ValueChanged += new System.EventHandler(this.nudPosition_ValueChanged);
+            // 
+            // lblY
+            // 
+            this.lblY.Location = new System.Drawing.Point(112, 158);
+            this.lblY.Name = "lblY";
+            this.lblY.Size = new System.Drawing.Size(24, 18);
+            this.lblY.TabIndex = 10;
+            this.lblY.Text = "Y %";
+            // 
+            // nudY
+            // 
+            this.nudY.DecimalPlaces = 1;
+            this.nudY.Increment = (decimal)fStep;
+            this.nudY.Location = new System.Drawing.Point(138, 156);
+            this.nudY.Maximum = (decimal)fMaxVertical;
+            this.nudY.Minimum = 0;
+            this.nudY.Name = "nudY";
+            this.nudY.Size = new System.Drawing.Size(70, 20);
+            this.nudY.TabIndex = 11;
+            this.nudY.ValueChanged += new System.EventHandler(this.nudPosition_ValueChanged);
+            // 
             // frmMove
             // 
-            this.ClientSize = new System.Drawing.Size(216, 158);
+            this.ClientSize = new System.Drawing.Size(216, 184);
             this.Controls.Add(this.lblChart);
             this.Controls.Add(this.cmbItem);
             this.Controls.Add(this.btnUp);
@@ -269,6 +401,10 @@
             this.Controls.Add(this.btnRight);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblX);
+            this.Controls.Add(this.nudX);
+            this.Controls.Add(this.lblY);
+            this.Controls.Add(this.nudY);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -276,6 +412,8 @@
             this.ShowInTaskbar = false;
             this.Text = "Move other items";
             this.Load += new System.EventHandler(this.frmMove_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudX)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudY)).EndInit();
             this.ResumeLayout(false);
         }
     }
